The staff categories that owe no pension contribution, and the one that owes no health contribution, are written as bare category numbers inside the calculation steps. They appear once for the normal amount and again for the minimum-wage-floored amount. A later version of the payroll rules that exempts a different set has to rework each step separately, and can easily leave the two amounts disagreeing. We want a derived version to be able to state its exempt categories once per contribution, with both amounts following. Results for the present categories must stay exactly as they are.

The rule about who is exempt is spread over four calculation steps. Pensie tests IdNomTipSalariat against 2, 15, 17 and 22, sets the pension to zero and returns. PensiePlafonat tests the same four numbers again and zeroes the floored pension. Sanatate does the equivalent with 16 for health, and SanatatePlafonat repeats that single comparison on the floored amount. Nothing ties the two tests of a pair together except that somebody typed the same numbers twice.

That matters because this class is one step in a chain of versions. ComputeSalary_2_42 already derives from it and overrides some of its steps, so changing rules by overriding is the normal way the program moves forward. The exemption rule, however, is buried in the middle of long methods and cannot be overridden by itself.

A derived version can work around this today only in part. To exempt one more category it can override each step, call the base and then overwrite the amount with zero, but it has to do that for both the normal and the floored step, and it has to respect the switches that keep a stored value. To stop exempting a category it has no such route: Pensie returns with zero before it builds any base, so there is no computed amount to recover and the whole method would have to be copied.

I want one overridable question per contribution: is this row exempt from pension, and is this row exempt from health. I add EsteScutitDePensie and EsteScutitDeSanatate as protected virtual methods, with today's numbers as their answers, and let the four steps ask them. A single shared method would not do, because the two sets differ: 16 is exempt from health but is absent from the pension list, and 2, 15, 17 and 22 are the other way round.

I considered a settable list on the instance, next to TipUnitate and CategorieUnitate. It would let any caller alter a statutory rule for one run, and whoever creates the object would have to remember to fill it in. The exemption belongs to a version of the rules, so a method that the version overrides is the better fit. Passing the whole row rather than just the category id is also deliberate: a later rule may depend on something else the row carries, and the steps already hold the row.

For the present categories nothing moves. A row with IdNomTipSalariat 17 fails the first two comparisons in Pensie today, matches the third and gets zero; under the new code EsteScutitDePensie returns true for 17 through the same comparisons and the same assignment follows. A category 16 row whose floored health amount has come out at 230 is set to zero before and after. The places of the checks stay put as well, so in Sanatate an exempt row still goes through its medical certificates before it receives zero.

The difference shows when a derived version changes the rule. Suppose it wants category 23 exempt from pension. Today 23 matches none of the four numbers, so Pensie carries on to the calculation, and a floored amount of 288 passes the check in PensiePlafonat untouched. With the new code an override that returns true for 23, or otherwise defers to the base answer, makes Pensie stop at zero and turns that 288 into zero too. Taking 15 out works the same way: the override returns false for 15 and both steps keep the amounts they calculate.

Two things still need care from whoever writes such an override. ComputeSalary_2_42 has its own Sanatate, so it should be checked whether that method carries its own category test or reaches this one; if it has its own, overriding the health question there would affect only the steps that ask it. Also, the inherited pension floor probably runs its own category logic before this class applies its answer, so a version that widens the pension list should check that no difference amount is left on the row from that earlier pass.

Some comments name the category numbers next to the checks, and they would mislead once the answer can change. I reword them to speak of exempt rows and move the descriptions of the staff groups next to the numbers they explain, inside the new methods. The new methods also say that both the normal and the floored step rely on them, since that is the reason they exist.

Tests should pin the defaults first: 2, 15, 17 and 22 give zero pension and zero floored pension, 16 gives zero health and zero floored health, and 16 is not treated as exempt from pension. Then a small derived class that adds one category and removes another should show both amounts of each pair following the override. Those rows need the update switches for pension and health turned on, because the checks sit inside them.

@@ -195,6 +195,38 @@
 		}
 		#endregion
 
+		#region scutiri de contributii
+
+		/// <summary>
+		/// Categoriile de personal care nu datoreaza contributia de pensie
+		/// </summary>
+		/// <param name="sp"></param>
+		/// <returns></returns>
+		protected virtual bool EsteScutitDePensie(StatPlataDetaliiRow sp)
+		{
+			// Pensie and PensiePlafonat both rely on this answer, so a version with other exempt
+			// categories overrides it once and the normal and floored amounts stay in step.
+			//medici rezidenti, interni, drept de practica
+			return sp.IdNomTipSalariat == 2 ||
+				sp.IdNomTipSalariat == 15 ||
+				sp.IdNomTipSalariat == 17 ||
+				sp.IdNomTipSalariat == 22;
+		}
+
+		/// <summary>
+		/// Categoriile de personal care nu datoreaza contributia de sanatate
+		/// </summary>
+		/// <param name="sp"></param>
+		/// <returns></returns>
+		protected virtual bool EsteScutitDeSanatate(StatPlataDetaliiRow sp)
+		{
+			// Sanatate and SanatatePlafonat both rely on this answer. The set is separate from the
+			// pension one because the two contributions exempt different categories.
+			//medicii rezidenti, internii
+			return sp.IdNomTipSalariat == 16;
+		}
+		#endregion
+
 		#region generale
 		/// <summary>
 		/// 
@@ -403,13 +435,9 @@
 			// When UpdatePensie is not true the stored pension is kept.
 			if (sp.UpdatePensie == true)
 			{
-				// Types 2, 15, 17 and 22 get zero pension and leave before any base is built.
-				if (sp.IdNomTipSalariat == 2 ||
-					sp.IdNomTipSalariat == 15 ||
-					sp.IdNomTipSalariat == 17 ||
-					sp.IdNomTipSalariat == 22)
-				{
-					//medici rezidenti, interni, drept de practica
+				// Exempt categories get zero pension and leave before any base is built.
+				if (EsteScutitDePensie(sp))
+				{
 					sp.Pensie = 0;
 					return;
 				}
@@ -500,11 +528,10 @@
 						.Sum(d => d.IndemnizatieFNUASS + d.IndemnnizatieFdSalarii).Value;
 				}
 
-				// This check runs after the certificate sum, so a type 16 row still walks its
+				// This check runs after the certificate sum, so an exempt row still walks its
 				// certificates before getting zero.
-				if (sp.IdNomTipSalariat == 16)
-				{
-					//medicii rezidenti, internii
+				if (EsteScutitDeSanatate(sp))
+				{
 					sp.Sanatate = 0.0m;
 					return;
 				}
@@ -615,11 +642,8 @@
 
 				sp.PensiePlafonat = Math.Round(sp.PensiePlafonat.Value, 0, MidpointRounding.AwayFromZero);
 
-				//medici rezidenti, interni, drept de practica
-				if (sp.IdNomTipSalariat == 2 ||
-					sp.IdNomTipSalariat == 15 ||
-					sp.IdNomTipSalariat == 17 ||
-					sp.IdNomTipSalariat == 22)
+				// Same exemption as in Pensie, applied to the floored amount.
+				if (EsteScutitDePensie(sp))
 				{
 					sp.PensiePlafonat = 0;
 				}
@@ -695,9 +719,9 @@
 
 				sp.SanatatePlafonat = Math.Round(sp.SanatatePlafonat.Value, 0, MidpointRounding.AwayFromZero);
 
-				if (sp.IdNomTipSalariat == 16)
-				{
-					//medicii rezidenti, interni
+				// Same exemption as in Sanatate, applied to the floored amount.
+				if (EsteScutitDeSanatate(sp))
+				{
 					sp.SanatatePlafonat = 0.0m;
 				}
 
